New worm camps are meant to appear within `param_campSpread` tiles of an existing camp on each axis. With the default spread of 4, though, the offset is drawn from -4 to 3. A camp can never be placed the full spread to the right or below an existing camp, but it can be placed the full spread to the left or above.

Nests therefore drift toward lower x and y as they spread. The documented "largest per-axis offset" is never reached in the positive direction.

Camp offsets should be symmetric: every value from minus the spread to plus the spread, inclusive, on both axes.

In `buildCamp`, each axis offset comes from `Eleven.random.Next(param_campSpread * 2) - param_campSpread`. The upper bound of `Next` is exclusive. With the default spread of 4 that is `Next(8)`, which returns 0 through 7, so the offset runs from -4 to 3. The existing comment even says so: "Next(8) - 4 gives an offset from -4 to 3". That range does not match the field's own documentation, which calls `param_campSpread` the largest per-axis offset of a new camp from an existing one. The value -4 is reachable and +4 is not.

The asymmetry is not cosmetic. On each axis the draw is negative four times in eight and positive only three times in eight, and the extreme value exists only on the negative side. Each new camp becomes a possible parent for later ones, so the bias compounds. A nest that is left alone creeps toward the low-x, low-y corner of the map instead of spreading evenly around its first camp.

Here is a concrete case. Take a camp at (10, 10) with the default spread. Today the candidate x runs from 6 to 13, and so does y. A site at (14, 10) or (10, 14) can never be proposed, while (6, 10) and (10, 6) can. After the fix, candidates run from 6 to 14 on each axis. The draw becomes `Next(9)`, which returns 0 through 8, and subtracting 4 gives -4 through 4. Negative and positive offsets each come up four times in nine, and zero once.

The fix is to draw `2 * spread + 1` values before subtracting the spread. I will put the roll in a small private helper, `rollCampOffset`, and call it once for `chX` and once for `chY`. That way the two axes cannot drift apart again, and the inclusive-range reasoning lives in one commented place. A shorter alternative would be to tweak the call and leave `param_campSpread * 2` alone while changing the subtraction. But shifting the subtraction only moves the hole to the other side. The count of values is what is wrong, and a helper makes that plain.

`param_campSpread` is a public field, so it can be changed from outside. I need to look at what the helper does at the edges. A spread of 0 gives `Next(1) - 0`, which is always 0. The candidate then sits on the parent camp, fails the `param_campSpreadMin` check, and nothing is built. That matches today, where `Next(0)` also returns 0. A negative spread currently reaches `Random.Next` with a negative argument and throws. The helper clamps the spread to zero first, so a negative setting behaves like zero and builds nothing. A caller would notice this only by the exception going away. I will say so in the helper's comment.

Each roll still consumes exactly one sample from `Eleven.random`, so the number of draws per build attempt does not change. The values drawn for a given seed do change, because the bound goes from 8 to 9. Any test that pins exact camp positions for a fixed seed would need new expectations. The existing placement test only asserts that the built site is at least `param_campSpreadMin` from the first three settlements. That property still holds, because the distance check itself is untouched.

Everything after the roll stays as it is. The `canGet` bounds check still rejects candidates that fall off the map, and the wider range can now produce such candidates on the high side near the map edge. In that case the method returns early without touching `lastBuild`, as it does today for the low side. The "too close" loop, the ownership check and the empty-settlement check are all downstream of the offsets and need no change.

Two comments become false or incomplete and have to be mended. The one beside the roll must no longer say -4 to 3. The field documentation should state that the offset reaches the spread in either direction. The `AI_Barb` logic that compares an army's distance from `camps[0]` against `param_campSpread` probably assumes the spread bounds how far camps sit from each other. A symmetric range fits that reading better than the current lopsided one.

A test should pin the range directly. With a fixed camp and many attempts, it should record the offsets of successfully built camps relative to their parent, or sample the rolls through repeated `buildCamp` calls with the cooldown satisfied. It should assert that both +spread and -spread occur on each axis and nothing beyond them. A coarser statistical check that the mean x and y offsets of built camps stay near zero would also catch the drift. A third case can set `param_campSpread` to a negative value and check that `buildCamp` neither throws nor builds.

I am not changing the spawn logic, the cooldowns, the minimum-distance rule or which settlements count as camps. The only change in behaviour is where candidate sites can land: on both sides of a parent camp, out to the full spread.

@@ -19,8 +19,8 @@
         public List<Army_Army> armies = new List<Army_Army>();
 
         /// <summary>
-        /// The first two values are the largest per-axis offset of a new camp from an existing one
-        /// and the minimum distance a new camp must keep from every camp.
+        /// The first two values are the largest per-axis offset of a new camp from an existing one,
+        /// reached in either direction, and the minimum distance a new camp must keep from every camp.
         /// </summary>
         public int param_campSpread = 4;
         public int param_campSpreadMin = 2;
@@ -138,9 +138,9 @@
             {
                 int dex = Eleven.random.Next(camps.Count);
                 Settlement other = camps[dex];
-                // With the default spread, Next(8) - 4 gives an offset from -4 to 3.
-                int chX = Eleven.random.Next(param_campSpread * 2) - param_campSpread;
-                int chY = Eleven.random.Next(param_campSpread * 2) - param_campSpread;
+                // With the default spread, each axis gets an offset from -4 to 4 inclusive.
+                int chX = rollCampOffset();
+                int chY = rollCampOffset();
 
                 int cbX = other.hex.x + chX;
                 int cbY = other.hex.y + chY;
@@ -175,5 +175,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rolls one per-axis offset for a new camp, uniformly from -param_campSpread to
+        /// +param_campSpread inclusive, so new camps can land on any side of an existing one.
+        /// A spread below zero is treated as zero, which always yields an offset of 0.
+        /// </summary>
+        private int rollCampOffset()
+        {
+            int spread = Math.Max(0, param_campSpread);
+            // The upper bound of Next is exclusive, so the range needs 2 * spread + 1 values to
+            // reach +spread as well as -spread.
+            return Eleven.random.Next(spread * 2 + 1) - spread;
+        }
     }
 }
